If the recording is stopped in OBS while a game is still running, the app loses track of that video. When the game ends it asks OBS to stop anyway. That request fails, and the app then waits 20 seconds for nothing. It reports that OBS closed, leaves the video without its timing file, and never moves it. A recording stopped early should still be found, moved and marked like any other.

OnRecordState completes whatever _stopped holds when OBS reports OBS_WEBSOCKET_OUTPUT_STOPPED. Today the only place _stopped is created is inside FinishAsync, just before StopRecord is sent. During a game, _stopped is either null, for the first game of a session, or a source left over from the previous game. So a stop event that arrives mid-game is dropped. FinishAsync later sends StopRecord, and that probably fails because nothing is recording, so TryRequestAsync returns null and path stays null. It then waits the full 20 seconds on a fresh source that nothing will complete. With path still null, it logs "OBS closed before this game's recording could be stopped" and returns early. The file exists, but there is no sidecar, no move out of OBS's folder and no KeepWithinLimit. The tick gate is also held for those 20 seconds.

Here is an example. A game starts at 20:00 and the recording is stopped by hand in OBS at 20:05. OBS reports a path to the file. The game ends at 20:12. Under the present lines, FinishAsync gets null from StopRecord, times out, and logs the "OBS closed" message. Under the new lines, BeginAsync has already armed a pending _stopped before the session exists, so the 20:05 event completes it. FinishAsync sees that the source has completed successfully, takes that path, skips StopRecord and the wait, and carries on with the move, the sidecar and the size limit.

I arm the source in BeginAsync after the started wait. Arming it earlier, before StartRecord, would let a stray stop event from OBS's previous output complete it. The remaining window between the started event and the new line spans the request that sets the folder back. I considered keeping the creation in FinishAsync and instead remembering the last stopped path in a separate field. That adds a second piece of state that has to be matched to a session, whereas a per-session completion source already has that shape. FinishAsync still reuses the pending source when it does send StopRecord, falling back to a new one only if none exists. A quick stopped event therefore still lands, so the comment about creating it before StopRecord is rewritten to match.

Some edge cases stay as they are. External sessions return from BeginAsync before the source is armed, and from FinishAsync before it is read, so they are unchanged. If OBS stopped early and was then closed, the path is taken before the connection check, so the file can still be moved. Restoring the folder and scene still happens only on a live connection. If the event carried no path, path stays null and the old "OBS closed" message remains. A new log line tells the user the recording had been stopped in OBS before the game ended. The sidecar's recordingStopped is still the finish moment, not the earlier stop.

A test should raise the stopped event with a real file path during a session, then finish it. It should check that no StopRecord is sent, that the sidecar is written beside the file, and that the finish does not wait 20 seconds.

@@ -335,6 +335,10 @@
         bool restoreLater = folderSet && await _obs.TryRequestAsync("SetRecordDirectory",
             new JsonObject { ["recordDirectory"] = previous }, ct.Token) == null;
 
+        // From here on a stopped event belongs to this game's recording, including one that comes before the
+        // game ends because the recording was stopped in OBS, so the finish can still find the file.
+        _stopped = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         _session = new Session
         {
             StartedAt = startedAt,
@@ -374,17 +378,28 @@
 
         string? path = null;
         using var ct = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // A recording stopped in OBS before the game ended has already said where it is, and asking
+        // OBS to stop again would only fail and wait for an event that never comes.
+        var stoppedEarly = _stopped is { } done && done.Task.IsCompletedSuccessfully;
+        if (stoppedEarly)
+        {
+            path = _stopped!.Task.Result;
+            _log("This game's recording was stopped in OBS before the game ended.");
+        }
         if (_obs is { Connected: true } obs)
         {
-            // As at the start, the completion source is created before StopRecord is sent, so a
-            // quick stopped event still reaches it.
-            _stopped = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var resp = await obs.TryRequestAsync("StopRecord", null, ct.Token);
-            path = resp is { } r && r.TryGetProperty("outputPath", out var p) ? p.GetString() : null;
-            // The path in the stopped event is preferred, and the one in the StopRecord reply is
-            // used when the event carries none or times out.
-            try { path = await _stopped.Task.WaitAsync(TimeSpan.FromSeconds(20)) ?? path; }
-            catch (TimeoutException) { /* the path from StopRecord is good enough */ }
+            if (!stoppedEarly)
+            {
+                // The completion source armed at the start is still pending and exists before StopRecord
+                // is sent, so a quick stopped event still reaches it.
+                var stopped = _stopped ??= new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var resp = await obs.TryRequestAsync("StopRecord", null, ct.Token);
+                path = resp is { } r && r.TryGetProperty("outputPath", out var p) ? p.GetString() : null;
+                // The path in the stopped event is preferred, and the one in the StopRecord reply is
+                // used when the event carries none or times out.
+                try { path = await stopped.Task.WaitAsync(TimeSpan.FromSeconds(20)) ?? path; }
+                catch (TimeoutException) { /* the path from StopRecord is good enough */ }
+            }
 
             if (session.RestoreFolder != null)
                 await obs.TryRequestAsync("SetRecordDirectory",
